The better_forecast answer states which units its numbers use, but that block is thrown away when it is parsed. A daily high of 78 cannot be told apart from 78 °C, and the same is true of wind, rain and pressure. Please keep the units the answer reports next to the forecast, so callers can label or convert values correctly. An answer without units must still parse.

`WeatherResponse` maps only `current_conditions` and `forecast`. Newtonsoft skips any JSON member it has no property for, so the `units` object in a better_forecast answer is silently dropped. `DailyForecast.AirTempHigh` and `AirTempLow` are plain doubles, and `PrecipProbability` is a bare percentage. Nothing says whether the temperatures are Celsius or Fahrenheit. The caller builds `SOLNOTECWeatherForecast` entries from `weather.Forecast?.Daily`, so it probably relies on the numbers coming in one assumed unit. That only holds while the account's unit settings happen to match.

The plain fix follows the file's own pattern: one more `JsonProperty` on `WeatherResponse` for `units`, pointing at a small new shape class. I keep the unit values as strings such as "c", "f", "mps", "mm" and "mb". An enum would turn an unfamiliar unit into a parse failure for the whole forecast, and the header comment says this file lets a missing or null value arrive as null rather than break the parse. I map the members a forecast actually uses: `units_temp`, `units_wind`, `units_precip`, `units_pressure` and `units_distance`, plus `units_other`, which carries the overall "metric" or "imperial" choice. I also add one convenience, a read-only `IsFahrenheit`. The temperature unit is the one that matters most for the high and low, and comparing strings case-insensitively at every call site would be clumsy. I mark it `JsonIgnore` so it is never treated as a wire member.

For edge cases: if the answer has no `units` block, `Units` stays null, just like `Forecast` when `forecast` is absent. Existing callers that never touch `Units` see no change. If the block is present but `units_temp` is missing, `Temperature` is null and `IsFahrenheit` is false. That is the same Celsius-like reading callers already assume today. Nothing else in the file changes. The new class goes at the end of the file under its own section comment, and the `WeatherResponse` property gets a summary saying it may be null.

Take an answer carrying `"units":{"units_temp":"f","units_wind":"mph"}` and a day with `"air_temp_high":78`. Today this gives `AirTempHigh` = 78 and no trace of "f" anywhere. With the new property it gives `Units.Temperature` = "f", `Units.Wind` = "mph" and `IsFahrenheit` = true, while `AirTempHigh` is still 78. With `"units_temp":"C"`, `IsFahrenheit` is false because the comparison ignores case. An answer with no `units` key deserializes exactly as before, with `Units` null.

A test should deserialize a sample better_forecast body with a units block and check `Units.Temperature`, `Units.Precipitation` and `IsFahrenheit`. A second sample without `units` should confirm that `Units` is null while `Forecast.Daily` still parses. A third should check that uppercase "F" still counts as Fahrenheit.

@@ -82,6 +82,11 @@
         public CurrentConditions CurrentConditions { get; set; }
         [JsonProperty("forecast")]
         public Forecast Forecast { get; set; }
+        /// <summary>
+        /// The units the numbers in this answer are given in. Null when the answer carries none.
+        /// </summary>
+        [JsonProperty("units")]
+        public ForecastUnits Units { get; set; }
     }
 
     public class CurrentConditions
@@ -120,4 +125,32 @@
         [JsonProperty("precip_probability")]
         public long PrecipProbability { get; set; }
     }
+
+    //  REST "better_forecast" units
+    public class ForecastUnits
+    {
+        /// <summary>
+        /// Temperature unit such as "c" or "f"; applies to AirTempHigh and AirTempLow.
+        /// </summary>
+        [JsonProperty("units_temp")]
+        public string Temperature { get; set; }
+        [JsonProperty("units_wind")]
+        public string Wind { get; set; }
+        [JsonProperty("units_precip")]
+        public string Precipitation { get; set; }
+        [JsonProperty("units_pressure")]
+        public string Pressure { get; set; }
+        [JsonProperty("units_distance")]
+        public string Distance { get; set; }
+        /// <summary>
+        /// The overall choice, such as "metric" or "imperial".
+        /// </summary>
+        [JsonProperty("units_other")]
+        public string Other { get; set; }
+        /// <summary>
+        /// True only when the temperature unit is "f", in any case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFahrenheit => string.Equals(Temperature, "f", StringComparison.OrdinalIgnoreCase);
+    }
 }
